When the DOS bill print fails after its output file has been opened, nothing tells anyone why. A missing setting, a failed database lookup, a blank discount or a pbat.bat that will not start all look the same: no bill on paper and no trace of the cause. Whoever supports the installation needs to find out, from the application's trace output, how far the print got, what the error was, and which settings and amounts it was working with. Successful prints should be recorded too. Keep patient details out, and leave the printed bill and the user's screen unchanged.

The whole job of building the bill sits in one try block, and the catch at its end is `catch (Exception)` with nothing in it. Anything that goes wrong between reading the first setting and starting pbat.bat ends there. The finally block then closes the writer and the stream, the handler returns normally, and the only symptom is that no paper comes out. The cause is known for an instant and then dropped, so that catch is where the repair belongs.

The failures that land there are quite different from one another. `int.Parse(ConfigurationManager.AppSettings["pullPaperDown"])` throws if the key is absent or holds text. `cmdR.ExecuteScalar().ToString()` throws if the lookup fails or returns nothing. `float.Parse(txtDiscount.Text)` throws on a blank box. `Process.Start("pbat.bat")` throws if the batch file is not found from the working directory. Each needs a different remedy, and today they cannot be told apart.

Take a bill with `txtFee` at 500, `txtDiscount` left blank, `txtInsurance` at 0 and `txtPaid` at 500. The header and patient lines go out, then the first condition after `comparisonAvailable = "a"` calls `float.Parse("")` and gets a FormatException. Under the present lines that is the end of it, with a half-written printOutDoc.prn on disk. Under the new lines the trace receives an error entry saying the print stopped while writing the amounts and footer lines, followed by the amounts with `txtDiscount=''` among them, and then the exception itself.

The second example is a configuration without `pullPaperDown`. `int.Parse(null)` raises an ArgumentNullException, whose text speaks of a parameter and not of the setting. Logging the exception alone would therefore leave the reader guessing which of several parsed keys is at fault. With the new entry the step is reading the print settings, and the list of settings shows `pullPaperDown=(missing)`. An empty value shows as `''`, so the two cases stay distinct.

That is why I want three things in the failure entry: the step, the inputs and the full exception. The exception's stack trace names this one long handler, but without symbols it carries no line number, and a null reference could come from several places in it. A local string, `printStep`, reassigned as the work moves on, answers that cheaply. It has to be declared before the try so that the catch can read it.

I considered wrapping each parse in a helper that reports its own key or field. It would be more exact, but it means touching every parsing line in a handler whose output I want to leave alone. Collecting the inputs only once something has failed keeps the normal path as it is: the new statements there are string assignments and one closing trace call. So `describeDosBillInputs` reads the settings and text boxes afresh, and does so only from the catch.

I also considered a message box. The file-open failure earlier in this handler probably deserves one because the user can choose another drive, but here it would change what the user sees. The save code also calls `btnPrintBillDos_Click` directly, so a dialog, or an exception let through, would interrupt a save that today carries on. The catch therefore still absorbs the exception, and the only difference is that it records it first.

For the destination, `System.Diagnostics` is already in use here for `Process`, so `Trace` needs no new import or dependency. An installation can attach a file listener in its configuration, and without one the entries go to the default debug output. The calls compile only when TRACE is defined, which is the usual project default but still has to be checked for the release build. I use the single-string overloads, so braces in an exception message or a setting are not taken as format placeholders.

Two inputs need some care. A text box can hold a number that looks right and still not parse, or parse to something unexpected, because `float.Parse` follows the current culture; the entry therefore carries the culture name beside the amounts. The form's `Tag` probably also matters for choosing the header captions, so the entry says whether it is set. I record only its presence, not its contents, since callers put service and entry details into it.

Patient details stay out altogether. Trace files tend to be copied around during support, and the name, sex, age and patient number explain none of the failures above. The bill number is enough to find the record again. The exception text could in principle quote some data, but the parsing and lookup errors I expect here do not involve patient fields.

For the last step, the working directory goes into `printStep` just before `Process.Start`, because the relative name pbat.bat is resolved against it and a file-not-found error is hard to act on without it. Once the start returns, an information entry gives the bill number and the column code, for example `adib`. It says the bill was passed to pbat.bat and claims no more, because the handler does not learn whether the printer did its part. The header comment and the comment above the try both describe exceptions as swallowed or discarded by an empty catch, so both have to be reworded.

A test should attach a listener, run the handler with a blank discount and check that one error entry arrives holding the amounts step, `txtDiscount=''` and the exception type, while no exception escapes. A second case should remove `pullPaperDown` and look for `(missing)`. It is also worth asserting that the patient's name does not appear in the entry, and that printOutDoc.prn can be opened again afterwards, since the finally block still has to release it.

@@ -3,7 +3,8 @@
  * printing folder, together with printer control characters, then starts pbat.bat. The text comes
  * from the form's fields, appSettings keys and database lookups. The click handler first opens the
  * output file and stops with a message box if that fails. Every later step runs in one try block
- * whose exceptions are swallowed, and a finally block closes the writer and stream. The patient
+ * whose exceptions are written to the trace listeners but not shown or rethrown, and a finally
+ * block closes the writer and stream. A finished print is traced as well. The patient
  * lines depend on whether the form's Tag contains "External", and the amount columns depend on
  * whether discount and insurance apply.
  */
@@ -47,6 +48,46 @@
         /// already open when the button is clicked.
         /// </summary>
         private System.Data.SqlClient.SqlCommand cmdR;    
+        /// <summary>
+        /// Lists the appSettings values and typed amounts the bill depends on, for the trace entry
+        /// written when a print fails. A key absent from the configuration shows as (missing), so
+        /// it can be told apart from an empty value. Patient details are left out on purpose.
+        /// </summary>
+        private string describeDosBillInputs()
+        {
+            string[] settingKeys = {
+                "pullPaperDown",
+                "pushPaperUp",
+                "leftMarginPymt",
+                "linesBetweenHeaderBody",
+                "printHeader",
+                "paperWidthPymt",
+                "paymentAmountWidthDos",
+                "deptNameSvc",
+                "receiptCaptionSvc",
+                "showPatientNoSvc",
+                "showInsuranceInSvc",
+                "showSexAgeInSvc",
+                "showSelfInSvc"
+            };
+            string settingVal;
+            string inputs = "Settings:";
+            foreach (string settingKey in settingKeys)
+            {
+                settingVal = ConfigurationManager.AppSettings[settingKey];
+                inputs += " " + settingKey + "=" + ((settingVal == null) ? "(missing)" : "'" + settingVal + "'");
+            }
+            // The culture decides how float.Parse reads separators in the amounts.
+            inputs += Environment.NewLine + "Amounts:";
+            inputs += " txtFee='" + txtFee.Text + "'";
+            inputs += " txtDiscount='" + txtDiscount.Text + "'";
+            inputs += " txtInsurance='" + txtInsurance.Text + "'";
+            inputs += " txtPaid='" + txtPaid.Text + "'";
+            inputs += " culture='" + System.Globalization.CultureInfo.CurrentCulture.Name + "'";
+            // Only the presence of the Tag is given, as callers put entry details into it.
+            inputs += Environment.NewLine + "Form Tag: " + ((this.Tag == null) ? "(missing)" : "set");
+            return inputs;
+        }
         /// <summary>
         /// Each click recreates printOutDoc.prn from scratch (FileMode.Create truncates an existing
         /// file), fills it line by line and hands it on by starting pbat.bat.
@@ -100,8 +141,10 @@
             }
            
            {
+                // Names the part of the bill being worked on, for the trace entry of a failure.
+                string printStep = "reading the print settings";
                 // Any exception from here to the end, such as a non-numeric amount or a missing
-                // setting, skips the rest of the bill and is discarded by the empty catch.
+                // setting, skips the rest of the bill; the catch traces it and does not rethrow.
                 try
                 {
                     pullPaperDownVal = int.Parse(ConfigurationManager.AppSettings["pullPaperDown"]);
@@ -124,9 +167,11 @@
                     cmdR.Parameters.Clear();
                     cmdR.Parameters.Add("@pFEntry", SqlDbType.VarChar);
                     cmdR.Parameters[0].Value = "showDoctorInPrint";
+                    printStep = "looking up showDoctorInPrint";
                     // The database entry showDoctorInPrint must read exactly "1" for the "Doctor:"
                     // label to appear in the External layout.
                     showDoctorInPrintval = cmdR.ExecuteScalar().ToString().Equals("1") ? true : false;
+                    printStep = "building the service description";
                     // A chosen service is used as is; otherwise the description is built from the
                     // grid.
                     if (!cmbService.Text.Equals("-Select One-"))
@@ -157,6 +202,7 @@
                             }
                         }
                     }
+                    printStep = "looking up the clerk, captions and greetings";
                     clerkName = DbModule.getSingleFieldT("users", "usar", "userId=" + DbModule.loginUserId);
                     int captionNumber;
                     // Forms tagged Internal or External take their three header lines from
@@ -179,6 +225,7 @@
                     greetings = DbModule.getSingleFieldT("registryTable", "entryValue", "fentry='greetings'");
                     newArrival = DbModule.getSingleFieldT("registryTable", "entryValue", "fentry='newArrival'");
                     clerkName = DbModule.getSingleFieldT("users", "usar", "userId=" + DbModule.loginUserId);
+                   printStep = "writing the header and patient lines";
                    // Writes pullPaperDownVal lines, each holding one ESC-prefixed sequence, before
                    // any text; zero or a negative value writes none.
                    for (i = 1; i <= pullPaperDownVal; i++)
@@ -272,6 +319,7 @@
                     // insurance, balance; adib = all four. The insurance column appears when
                     // insurance is above zero or showInsuranceInSvc is "1", even if insurance is
                     // 0.
+                    printStep = "writing the amounts and footer lines";
                     comparisonAvailable = "a";
                     if (float.Parse(txtDiscount.Text) > 0 && (float.Parse(txtInsurance.Text) > 0 || showInsuranceInPrintVal.Equals("1")))
                     {
@@ -414,11 +462,20 @@
                             // flushed to disk first; the second Close in finally then does no
                             // further work.
                             w.Close();
-                            // pbat.bat is resolved against the process working directory.
+                            // pbat.bat is resolved against the process working directory, so the
+                            // step names that directory in case the file is not found there.
+                            printStep = "starting pbat.bat in '" + Environment.CurrentDirectory + "'";
                             Process.Start("pbat.bat");
-                            }
-                            catch (Exception)
-                            {
+                            // Only the hand-over is known here, not whether the printer printed.
+                            Trace.TraceInformation("Bill print: bill no '" + txtEntryNo.Text + "' with columns '" + comparisonAvailable + "' passed to pbat.bat.");
+                            }
+                            catch (Exception ex)
+                            {
+                                // The user is not interrupted; the cause goes to the trace
+                                // listeners together with the values the bill was built from.
+                                Trace.TraceError("Bill print: bill no '" + txtEntryNo.Text + "' stopped while " + printStep + "." + Environment.NewLine +
+                                    describeDosBillInputs() + Environment.NewLine +
+                                    ex.ToString());
                             }
                             finally
                 {
